The level complete screen has its visible text and its exit target fixed in code. The kill goal line always reads "Kill:" followed by the counts, and the score goal line is always "score/target". The main button always loads a scene called Level. The lose and pause screens also go through that handler. A project that is translated, or that names its menu scene differently, has to change the script. Designers should be able to set the score line, the kill line and the main scene on the component. The current output must stay the default, and leaving a field empty must not blank the screen.

Right now `Show` writes the result line by string concatenation. For a score goal it joins `gamingData.gameScore`, a slash and `gameLevel.GetStarScore(3)`. For a kill goal it joins the literal "Kill:", `curKillCount`, a slash and `maxKillCount`. `mainButton_OnClick` calls `SceneManager.LoadScene("Level")` with a literal name. Every piece of visible wording and the menu target live in code, so the only way to change them is to change the script.

The scene name matters more than it first seems. The pause screen calls `mainButton_OnClick` on this singleton, and the file's own header says the lose screen does too. A different menu scene name would therefore break all three exits at once. Moving the name into a field on this component fixes all of them, because they all read the one instance.

For the texts I am adding one format string per goal type, `scoreFormat` and `killFormat`, with `{0}` and `{1}` as placeholders and filled with `string.Format`. A translator can then reorder the numbers or add words around them, for example "{0} of {1} enemies". With a fixed prefix field plus a separator field they could not do that. I also considered a single shared format for both goal types. I rejected it because the kill line has a label and the score line does not, and forcing both into one pattern would change today's score line.

The defaults must reproduce today's output exactly. `"{0}/{1}"` formatted with 1200 and 1500 gives "1200/1500", the same as the concatenation. `"Kill:{0}/{1}"` with 8 and 10 gives "Kill:8/10". `string.Format` renders each argument with its default `ToString`, which is also what concatenation uses. That holds whatever numeric type `gameScore` turns out to be. The default scene name stays "Level". The field initializers pick up the defaults because they come from private constants. A component that is built in code, not loaded from a scene, still gets the old behaviour without setting anything.

Empty fields are the main edge case. Unity serialises strings, so a designer can clear a field in the inspector. An empty format would make the result line blank, and an empty scene name would make `LoadScene` fail. I am adding a small static helper, `FormatLine`, that falls back to the default format when the given one is null or empty. The main handler uses the same rule for `mainSceneName`.

A format with a stray brace or a placeholder above `{1}` will still throw from `string.Format`. I am leaving that as it is. That is a content mistake, and it is better to see it at once than to hide it behind a silent fallback. The Next button is still hidden in the kill case, because that line, which is unchanged, still runs after the mode switch.

Other places need small updates too. The comment on `mainButton_OnClick` says a scene called Level must be in the build settings, and it is no longer exactly true, so it needs new wording. Each new field gets a short comment and a `[Tooltip]` that describes its placeholders, so a designer does not need to read the code. `Tooltip` comes from UnityEngine, which the file already imports. `restartButton_OnClick` and `nextButton_OnClick` already load scenes named by the level data, so they stay as they are. The star sprite logic and the mode switch stay as they are as well.

Tests should first confirm the defaults: for a score goal with score 1200 and star target 1500 the text is "1200/1500", and for a kill goal with 8 of 10 it is "Kill:8/10". Next, with a custom `killFormat` of "{0} of {1} enemies", the same counts should read "8 of 10 enemies". Clearing `scoreFormat` should give "1200/1500" again. Finally, calling `mainButton_OnClick` with an empty `mainSceneName` should still request "Level", and with "Menu" it should request "Menu". That last case should also be checked through the pause screen, which forwards to the same handler.

@@ -22,6 +22,20 @@
 
     public Sprite[] starLevelIcon;
     public Cyvotor_AudioSetting completeAudio;
+
+    private const string DefaultMainSceneName = "Level";
+    private const string DefaultScoreFormat = "{0}/{1}";
+    private const string DefaultKillFormat = "Kill:{0}/{1}";
+
+    // Scene loaded by the main button. The lose and pause screens use it too, through this singleton.
+    [Tooltip("Scene loaded by the main button. Empty falls back to Level.")]
+    public string mainSceneName = DefaultMainSceneName;
+    // Score goal line: {0} is the player's score, {1} the score needed for three stars.
+    [Tooltip("Score goal line. {0} = score, {1} = three-star score. Empty falls back to {0}/{1}.")]
+    public string scoreFormat = DefaultScoreFormat;
+    // Kill goal line: {0} is the current kill count, {1} the kill target.
+    [Tooltip("Kill goal line. {0} = kills, {1} = kill target. Empty falls back to Kill:{0}/{1}.")]
+    public string killFormat = DefaultKillFormat;
 
     private void Start()
     {
@@ -72,26 +86,39 @@
         switch (Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.goalType)
         {
             case ShootingGameGoalType.Score:
-                scoreText.text = Cyvotor_ComponentSingletonObject<GameController>.instance.gamingData.gameScore + "/"
-                    + Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.GetStarScore(3);
+                scoreText.text = FormatLine(scoreFormat, DefaultScoreFormat,
+                    Cyvotor_ComponentSingletonObject<GameController>.instance.gamingData.gameScore,
+                    Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.GetStarScore(3));
                 break;
             case ShootingGameGoalType.Kill:
                 // This runs after the mode switch, so it overrides the Next button that the Levels
                 // branch turned on.
                 nextButton.gameObject.SetActive(false);
-                scoreText.text = "Kill:" +
-                    Cyvotor_ComponentSingletonObject<GameController>.instance.gamingData.curKillCount + "/" +
-                    Cyvotor_ComponentSingletonObject<GameController>.instance.gamingData.maxKillCount;
+                scoreText.text = FormatLine(killFormat, DefaultKillFormat,
+                    Cyvotor_ComponentSingletonObject<GameController>.instance.gamingData.curKillCount,
+                    Cyvotor_ComponentSingletonObject<GameController>.instance.gamingData.maxKillCount);
                 break;
         }      
 
         Cyvotor_AudioManager.inter.Play(completeAudio);
     }
 
+    // Builds a result line from a format set in the inspector. An empty format falls back to the
+    // default, so clearing the field does not blank the line.
+    private static string FormatLine(string format, string defaultFormat, object first, object second)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            format = defaultFormat;
+        }
+        return string.Format(format, first, second);
+    }
+
     public void mainButton_OnClick(GameObject go)
     {
-        // Loads the scene by name, so a scene called Level must be in the build settings.
-        SceneManager.LoadScene("Level");
+        // Loads the scene named by mainSceneName (Level when empty), so that scene must be in the
+        // build settings.
+        SceneManager.LoadScene(string.IsNullOrEmpty(mainSceneName) ? DefaultMainSceneName : mainSceneName);
     }
 
     public void restartButton_OnClick(GameObject go)
